Resetting flipped players always forces X scale to 1, so a player that started at 2 or -1 ends up with the wrong size or facing. Add an opt-in Inspector setting that brings back the pre-flip X scale, even after repeated flips. Default behaviour stays the same.

The reset writes a fixed 1 into the X scale of every tracked object that still exists and has a SpriteRenderer. That is only right for players that started at 1. The class already keeps each object's X scale from before the flip, at the same index as in trackedPlayers, but the reset ignores those values and then throws them away with the list. So the information needed for a faithful reset is there; it just has no effect.

I want this to be a serialized boolean that is off by default, not a straight replacement of the 1. A scene may rely on the reset normalising everyone to 1, and existing components should keep doing that until someone ticks the box. Take a player with X scale 2: today it goes to -1 on the flip and to 1 on the reset. With the setting on it goes back to 2. A player that starts at -1 comes back as 1 today, facing the other way; with the setting on it stays at -1. With the setting off, both still end at 1.

Honouring the stored values exposes one trap. The flip replaces both arrays each time it finds Player objects, so a second flip without a reset in between would record -1 as the value to return to, and the player with 2 would be stuck at -1. When the setting is on, I therefore undo the previous flip before the new arrays are created, so the second run measures 2 again. That emits an extra reset message in this mode only. If the setting is turned on after two flips have already happened with it off, the stored value is still -1; I accept that, since it is meant to be set up front.

The reset message says the scale went to 1, which would be untrue in the new mode, so its wording has to follow the setting while the default text stays identical. The header comment needs the same correction. A test should pin down 2 and -1 with the setting off and on, plus flip, flip, reset with it on.

@@ -1,13 +1,16 @@
 /*
  * Sets the local X scale of each Player-tagged object that has a SpriteRenderer to -1 and
  * remembers which objects it changed. ResetPlayerScales later sets those objects' X scale back to
- * 1. ToggleAllPlayerFlipX must run first, because the reset does nothing without a tracked list
- * and clears the list afterwards.
+ * 1, or to its value before the flip when restoreOriginalScale is on. ToggleAllPlayerFlipX must
+ * run first, because the reset does nothing without a tracked list and clears the list afterwards.
  */
 using UnityEngine;
 
 public class PlayerSpriteFlip : MonoBehaviour
 {
+    [Tooltip("On reset, restore the X scale each player had before the flip instead of setting it to 1.")]
+    [SerializeField] private bool restoreOriginalScale = false;
+
     private GameObject[] trackedPlayers;
     /// <summary>
     /// X scale of each tracked object before the flip, at the same index as in trackedPlayers.
@@ -22,6 +25,12 @@
         {
             Debug.LogWarning("PlayerSpriteFlip: No GameObjects with tag 'Player' found.");
             return;
+        }
+
+        // Undo an earlier flip first, otherwise its -1 would be recorded as the original scale.
+        if (restoreOriginalScale)
+        {
+            ResetPlayerScales();
         }
 
         // Both arrays start at full size and are filled from the front, with successCount as the
@@ -76,16 +85,17 @@
             // Objects destroyed since the flip compare equal to null and are skipped.
             if (trackedPlayers[i] != null && trackedPlayers[i].GetComponent<SpriteRenderer>() != null)
             {
-                // คืนค่า X scale กลับเป็น 1
+                // คืนค่า X scale กลับเป็น 1 หรือค่าเดิมก่อน flip
                 Vector3 scale = trackedPlayers[i].transform.localScale;
-                scale.x = 1f;
+                scale.x = restoreOriginalScale ? originalScales[i] : 1f;
                 trackedPlayers[i].transform.localScale = scale;
 
                 resetCount++;
             }
         }
 
-        Debug.Log($"PlayerSpriteFlip: Reset X scale to 1 on {resetCount} Player objects.");
+        string target = restoreOriginalScale ? "its original value" : "1";
+        Debug.Log($"PlayerSpriteFlip: Reset X scale to {target} on {resetCount} Player objects.");
 
         // รีเซ็ต array เพื่อป้องกันการใช้ซ้ำ
         trackedPlayers = null;
